The parameter editor module registers its eighteen parameter views in one flat run, and related types are scattered: the two strength parameter types sit well apart. That makes it hard to tell whether a parameter type already has a view, or where a new one belongs. Please organise the registrations by family, with both strength types together. Every type must keep its current view, and the widget view must still be registered last. Only the registration order within the module may shift.

Today Configure loads the stylesheet and then works through eighteen parameter registrations and one widget registration in a single body. Each line repeats the same long generic wrapper, so the parts that differ, the parameter type and the view, are easy to lose. ParametersStrengthRelated and ParametersStrengthLambdaUser are clearly related by name, yet six other registrations lie between them. Someone checking whether the strength types are covered can find the first and reasonably conclude that it is the only one.

This matters because each closed generic needs its own registration; the existing comment says that the non-generic base does not cover these types. An omission is therefore a per-type gap that nothing in this method points out, and the practical defence is a list that a person can check at a glance. I want Configure to read as a short summary, with one private method per family: colour difference, spectrum and strength, density, and the few types that fit none of those.

The obvious alternative is a generic helper taking the parameter type and the view, which would shorten every line. I decide against it because such a helper has to restate whatever constraints the editor view model and RegisterDataTemplate place on their type arguments, and those would have to be checked first. It would also leave the list flat, which is the actual problem. Building the closed types by reflection would give up the compile-time check on each pair, so that is worse. Keeping the explicit registrations and moving them into named groups leaves every pair checked by the compiler as now.

Taking ParametersStrengthLambdaUser as an example, the present code registers it fourteenth, with AttrStrengthLambdaUserParameterView. Afterwards it is registered eighth, directly after ParametersStrengthRelated, with the same view. ParametersIndexOfMetamerism moves from eighth to ninth and keeps AttrParametersIndexOfMetamerismView. The five density and dot gain registrations also move down by one, while ParameterSctv stays fifteenth. AttributeParameterEditorWidgetViewModel remains nineteenth and last, because its registration stays in Configure after the four group calls.

The order shift should be harmless: all the view model types are distinct, so no registration replaces another, and lookup is probably by type rather than by position. The group methods are instance methods, since I do not want to assume that DataTemplateManager can be reached from a static context. The comment about exact type arguments now applies to all the groups, so it belongs above the calls and should say so. JobConditionsModule imports this module through its parameterless constructor, and that keeps working because the class gains only private members.

A test should pin the full set of pairs rather than the order: after the module is configured, each of the eighteen closed view model types resolves to its current view, and the widget view model resolves to AttributeParameterEditorWidgetView. The mistake most worth catching is a group method that exists but is never called from Configure, which would drop a whole family at once. One assertion per family would expose that, and the two strength types deserve explicit cases because one of them changes position.

@@ -20,30 +20,50 @@
 	{
 		// Stylesheet path is given relative to the Colibri.Ui argument.
 		LoadCssFile("Colibri.Ui", "Widgets/AttributeParametersEditor/style/attributeParameter.css");
-		// The type argument must match the runtime parameter type exactly; registering the
-		// non-generic base would not cover these closed types.
+
+		// In every group the type argument must match the runtime parameter type exactly;
+		// registering the non-generic base would not cover these closed types.
+		RegisterColorDifferenceViews();
+		RegisterSpectrumAndStrengthViews();
+		RegisterDensityViews();
+		RegisterOtherViews();
+
+		// The widget view model holds the collection of per-parameter editors registered above.
+		DataTemplateManager.RegisterDataTemplate<AttributeParameterEditorWidgetViewModel, AttributeParameterEditorWidgetView>();
+	}
+
+	private void RegisterColorDifferenceViews()
+	{
 		DataTemplateManager.RegisterDataTemplate<AttributeParametersEditorViewModel<ParametersDeltaE2000>, AttrDeltaE2000ParameterView>();
 		DataTemplateManager.RegisterDataTemplate<AttributeParametersEditorViewModel<ParameterColorInconstancy>, AttrColorInconstancyParameterView>();
 		
 		DataTemplateManager.RegisterDataTemplate<AttributeParametersEditorViewModel<ParametersCmc>, AttrDeltaECmcParametersView>();
 		DataTemplateManager.RegisterDataTemplate<AttributeParametersEditorViewModel<ParametersDinE99>, AttrDinE99ParametersView>();
 		DataTemplateManager.RegisterDataTemplate<AttributeParametersEditorViewModel<ParametersDeltaE94>, AttrDeltaE94ParametersView>();
+	}
+
+	private void RegisterSpectrumAndStrengthViews()
+	{
 		DataTemplateManager.RegisterDataTemplate<AttributeParametersEditorViewModel<ParameterSpectrumAdjustement>, AttrAdjustedSpectrumParameterView>();
 		DataTemplateManager.RegisterDataTemplate<AttributeParametersEditorViewModel<ParametersStrengthRelated>, AttrStrengthParametersView>();
+		DataTemplateManager.RegisterDataTemplate<AttributeParametersEditorViewModel<ParametersStrengthLambdaUser>, AttrStrengthLambdaUserParameterView>();
 		DataTemplateManager.RegisterDataTemplate<AttributeParametersEditorViewModel<ParametersIndexOfMetamerism>, AttrParametersIndexOfMetamerismView>();
+	}
+
+	private void RegisterDensityViews()
+	{
 		DataTemplateManager.RegisterDataTemplate<AttributeParametersEditorViewModel<ParametersDotGain>, AttrDotGainParametersView>();
 		DataTemplateManager.RegisterDataTemplate<AttributeParametersEditorViewModel<ParameterDeltaTvi>, AttrDeltaTviParametersView>();
 		DataTemplateManager.RegisterDataTemplate<AttributeParametersEditorViewModel<ParameterDeltaDensity>, AttrDeltaDensityParametersView>();
 		DataTemplateManager.RegisterDataTemplate<AttributeParametersEditorViewModel<ParameterDensity>, AttrDensityParametersView>();
 		DataTemplateManager.RegisterDataTemplate<AttributeParametersEditorViewModel<ParameterDeltaDensityLambdaMax>, AttrDeltaDensityLambdaMaxParametersView>();
-		DataTemplateManager.RegisterDataTemplate<AttributeParametersEditorViewModel<ParametersStrengthLambdaUser>, AttrStrengthLambdaUserParameterView>();
+	}
+
+	private void RegisterOtherViews()
+	{
 		DataTemplateManager.RegisterDataTemplate<AttributeParametersEditorViewModel<ParameterSctv>, AttrSctvParameterView>();
 		DataTemplateManager.RegisterDataTemplate<AttributeParametersEditorViewModel<ParameterMelaninIndex>, AttrMiParameterView>();
 		DataTemplateManager.RegisterDataTemplate<AttributeParametersEditorViewModel<ParametersSmartmatchDelta>, AttrSmartmatchResultParameterView>();
 		DataTemplateManager.RegisterDataTemplate<AttributeParametersEditorViewModel<ParametersSmartmatchUndertoneDelta>, AttrSmartmatchUndertoneResultParameterView>();
-
-		// The widget view model holds the collection of per-parameter editors registered above.
-		DataTemplateManager.RegisterDataTemplate<AttributeParameterEditorWidgetViewModel, AttributeParameterEditorWidgetView>();
-
 	}
 }
